AES can unpack zlib-compressed content when it decrypts text, but nothing on the encrypting side can produce such content. A caller who wants smaller ciphertext has to compress by hand, use the byte-array overload and do the Base64 step separately. The byte-array Decrypt cannot unpack at all. Please make compression an optional part of encrypting, for text and for byte arrays, and let byte-array decryption optionally undo it. It should be off by default, so existing calls and existing ciphertext keep working exactly as they do. Compressed output must stay readable by the current text decryption.

The two halves of this class do not match. Encrypt for strings takes a message and a key and nothing else, turns the message into UTF-8 bytes and writes them straight into a CryptoStream. Encrypt for byte arrays does the same with the bytes it is given. Neither has any way to compress. Yet the program already reads compressed content: a test encrypts a packed byte array, converts the result to Base64 itself, and hands that to the string Decrypt with a third argument of true.

That test shows the workaround every caller needs today. To get compressed text through, the caller has to know that the decrypting side expects zlib format, find a compressor that writes it, pick the byte-array overload instead of the string one, and add the Base64 conversion the string overload would have done. Each step is small, but a mistake in any of them only shows up later, when somebody tries to read the data.

The byte-array Decrypt is the other gap. It returns decryptedBytes as soon as the buffer has been trimmed to the plaintext length, so a caller who encrypted packed bytes gets packed bytes back and has to unpack them. If the byte-array Encrypt learns to compress, its partner has to learn the reverse, or I only move the lopsidedness from one place to another.

I want the switch to look like the one that exists for reading, so it is an optional boolean at the end of the parameter list, withGzCompress for encrypting and withGzDecompress for byte-array decrypting, both false by default. Calls such as AES.Encrypt(text), AES.Encrypt(text, Key) and AES.Encrypt(data, Key) still bind to the same methods. Code in a separately built assembly would need a rebuild, since the signatures grow, but its source does not change.

A separate pair of methods for compressed data is the obvious alternative, and I prefer not to take it. It would mean more public names for what is one step in the same pipeline, and the string side would then offer a flag for reading and a different method for writing. With a flag on both sides, the rule a caller has to remember is simply that the two values must agree.

The compressing itself belongs next to GzDecompress, as a public GzCompress that calls ZlibStream.CompressBuffer from the Ionic.Zlib library already in use. The Gz in the name is a little misleading, because the format is zlib and not gzip, but a matching name makes the pair easy to find, and the comment states the real format. System.IO.Compression would be the wrong choice here: its GZipStream writes a different wrapper, which the zlib reader would not accept.

The order of the steps matters more than anything else. Compression has to run on the plaintext, before the cipher, because ciphertext has no repetition left to exploit and because the reading side decrypts first and unpacks afterwards. Both Encrypt overloads write to a MemoryStream through a CryptoStream, flush the final block and take the array, so they contain the same sequence twice. Putting the compress step into both copies would give two places where the order could go wrong.

So I move that sequence into one private method, EncryptInner, which receives the ready transform, the plain bytes and the flag. It compresses if asked, writes, flushes and returns the array. I could instead have the string overload call the byte-array overload, but then the message would be converted to bytes before the transform is built from the key. A call with both a null message and a key of the wrong size would start failing with a different exception. Passing the transform in keeps the key check first and the message conversion second.

With the flag off, EncryptInner does what both overloads do now: Write over the full length, FlushFinalBlock, then ToArray. The bytes therefore do not change, and ciphertext that is already stored stays readable. The string overload also gains using blocks around its streams, which it lacks today. That has no visible effect, because the array is copied out before the streams close.

A short message shows that compression does not always help. The text "hello" is 5 bytes, pads to one 32-byte block and becomes 44 Base64 characters. With compression on, the zlib stream is around 13 bytes, which still fits one block and gives 44 characters again. A 30-byte text that deflate cannot shrink goes from one block to two, because the zlib header and checksum add at least 6 bytes, so 44 characters become 88. That is a good reason to keep the default off and to mention the effect in the comment on Encrypt.

A repetitive message is where it pays. A thousand letters "a" are 1000 bytes, which pad to 1024 and come out as 1368 Base64 characters in the present code, and in the new code with the flag off. With the flag on, deflate reduces the run to a few dozen bytes at most, probably little enough for a single block, so the result is likely to be 44 characters. Reading it back with the string Decrypt and true as the last argument should give the thousand letters again.

Nothing in the ciphertext says whether it was compressed, and I do not want to add a marker. A prefix would change the format, and data written with it could no longer be read the way the program reads packed data today. The cost is that the reader has to know. Unpacking data that was never packed most likely fails inside the zlib library, and skipping the unpacking returns the raw zlib bytes. The header comment should state that the two flags have to agree, and its remark about cipher objects needs tightening, since the new helper builds none.

Byte-array Decrypt needs only one extra step at the very end. The unpacking has to come after Array.Resize has cut the buffer to the count that Read returned, because before that the array still has the length of the ciphertext and trailing bytes that are not part of the zlib data. Placing the check just before the return, outside the using blocks, guarantees this.

Tests should pin the round trips: text with a key and compression through Decrypt, text with no key through DecryptSharedKey, and bytes through the byte-array pair, each with both flags set. One test should check that compressed text is also what the manual route yields, by unpacking it with the existing third argument. A long repetitive input should come out shorter with the flag than without it. Empty input deserves its own case, because how the zlib library treats a zero-length buffer is its decision and still has to be checked.

@@ -3,8 +3,10 @@
  * and PKCS7 padding. The key comes from the UTF-8 bytes of a caller string or of m_SharedKey, and
  * the IV always comes from m_SharedIV. The string overloads wrap ciphertext in Base64, and
  * Encrypt(string) pairs with DecryptSharedKey or Decrypt(string, ...). The byte-array overloads
- * pair only with each other. Each method builds its own cipher object, so the two static strings
- * are the only shared state.
+ * pair only with each other. Each Encrypt overload can zlib-compress its input before encrypting
+ * it. Nothing in the ciphertext records that, so the reader has to set withGzDecompress exactly
+ * when the writer set withGzCompress. Each Encrypt or Decrypt call builds its own cipher object,
+ * so the two static strings are the only shared state.
  */
 using System;
 using System.IO;
@@ -25,9 +27,12 @@
     private static string m_SharedIV = "REPLACE_WITH_32_CHAR_SHARED_IV!!";
     /// <summary>
     /// Returns Base64 text, and a null or empty ckey falls back to m_SharedKey. Example: a 5-byte
-    /// UTF-8 message pads to one 32-byte block, which encodes to 44 Base64 characters.
-    /// </summary>
-    public static string Encrypt(string baseString, string ckey = "")
+    /// UTF-8 message pads to one 32-byte block, which encodes to 44 Base64 characters. With
+    /// withGzCompress the UTF-8 bytes are zlib-compressed first, and the result has to be read
+    /// with withGzDecompress set. Short messages can come out longer that way, because zlib adds
+    /// a header and a checksum of its own.
+    /// </summary>
+    public static string Encrypt(string baseString, string ckey = "", bool withGzCompress = false)
     {
         string message = baseString;
         RijndaelManaged encryptor = new RijndaelManaged();
@@ -47,15 +52,35 @@
         iv = System.Text.Encoding.UTF8.GetBytes(m_SharedIV);
 
         ICryptoTransform encryptorTransform = encryptor.CreateEncryptor(key, iv);
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write);
         convertedBytes = System.Text.Encoding.UTF8.GetBytes(message);
-        cryptoStream.Write(convertedBytes, 0, convertedBytes.Length);
-        // Writes the padded last block; calling ToArray before this would return the data without
-        // that block.
-        cryptoStream.FlushFinalBlock();
-        encryptedBytes = memoryStream.ToArray();
+        encryptedBytes = EncryptInner(encryptorTransform, convertedBytes, withGzCompress);
         return Convert.ToBase64String(encryptedBytes);
+    }
+
+    /// <summary>
+    /// Common part of both Encrypt overloads: optionally compresses the plain bytes, then runs them
+    /// through the given transform and returns the complete ciphertext.
+    /// </summary>
+    private static byte[] EncryptInner(ICryptoTransform encryptorTransform, byte[] plainBytes, bool withGzCompress)
+    {
+        // Compression has to come before encryption: ciphertext does not shrink, and the
+        // decrypting side decompresses only after it has decrypted.
+        if (withGzCompress)
+        {
+            plainBytes = GzCompress(plainBytes);
+        }
+
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                // Writes the padded last block; calling ToArray before this would return the data
+                // without that block.
+                cryptoStream.FlushFinalBlock();
+                return memoryStream.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -117,10 +142,21 @@
     }
 
     /// <summary>
+    /// Counterpart of GzDecompress. Despite the name, the output is in zlib format and not in gzip
+    /// format, because that is what GzDecompress expects.
+    /// </summary>
+    public static byte[] GzCompress(byte[] originBytes)
+    {
+        byte[] compressed_bytes_arr = ZlibStream.CompressBuffer(originBytes);
+        return compressed_bytes_arr;
+    }
+
+    /// <summary>
     /// Byte-array form with no Base64 step and no fallback to the shared key, so ckey must be
-    /// supplied; its output is read back by Decrypt(byte[], string).
-    /// </summary>
-    public static byte[] Encrypt(byte[] baseBytes, string ckey)
+    /// supplied; its output is read back by Decrypt(byte[], string, ...). withGzCompress
+    /// zlib-compresses baseBytes before they are encrypted.
+    /// </summary>
+    public static byte[] Encrypt(byte[] baseBytes, string ckey, bool withGzCompress = false)
     {
         RijndaelManaged encryptor = new RijndaelManaged();
         encryptor.Padding = PaddingMode.PKCS7;
@@ -131,25 +167,14 @@
         byte[] _iv = System.Text.Encoding.UTF8.GetBytes(m_SharedIV);
 
         ICryptoTransform encryptorTransform = encryptor.CreateEncryptor(_key, _iv);
-        byte[] encryptedBytes;
-
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            using(CryptoStream crypStream = new CryptoStream(memoryStream, encryptorTransform, CryptoStreamMode.Write))
-            {
-                crypStream.Write(baseBytes, 0, baseBytes.Length);
-                crypStream.FlushFinalBlock();
-                // Read after FlushFinalBlock and inside the using blocks, while memoryStream still
-                // holds the complete ciphertext.
-                encryptedBytes = memoryStream.ToArray();
-            }
-        }
-
-
-        return encryptedBytes;
-    }
-
-    public static byte[] Decrypt(byte[] encryptedBytes, string cKey)
+        return EncryptInner(encryptorTransform, baseBytes, withGzCompress);
+    }
+
+    /// <summary>
+    /// Reverses Encrypt(byte[], string, ...). Set withGzDecompress only for data that was
+    /// compressed before it was encrypted.
+    /// </summary>
+    public static byte[] Decrypt(byte[] encryptedBytes, string cKey, bool withGzDecompress = false)
     {
         RijndaelManaged encryptor = new RijndaelManaged();
         encryptor.Padding = PaddingMode.PKCS7;
@@ -171,6 +196,11 @@
                 Array.Resize(ref decryptedBytes, crypStream.Read(decryptedBytes, 0, decryptedBytes.Length));
             }
         }
+        // Runs on the trimmed array, so no unused buffer bytes reach the decompressor.
+        if (withGzDecompress)
+        {
+            decryptedBytes = GzDecompress(decryptedBytes);
+        }
         return decryptedBytes;
     }
 }
